When a merge fails or is cancelled during the save, the partial output should be deleted and the caller should see the original error. Today, trouble during the clean-up itself, such as a full disk while the stream closes, can leave the broken PDF behind and hide the real cause. Deletion should always be attempted, and the original error should always surface, even if the file cannot be removed.

The header comment promises that a failed save deletes the partial output. The catch block tries to keep that promise with two bare calls, stream.Dispose() and then File.Delete(target), followed by a rethrow. This holds only if both calls succeed. If Dispose throws, File.Delete is never reached, and neither is the throw. If File.Delete throws, the rethrow is lost as well. In both cases the caller gets the clean-up exception in place of the one that ended the save.

Dispose can really throw here. The stream is probably a buffered FileStream on target, and closing one writes out whatever is still in its buffer. The condition that most often breaks a save, a full disk, is also the one that makes this last write fail. Say the save stops with a write error and some bytes are still buffered. Under the present lines Dispose raises an IOException, the truncated PDF stays at target, and the caller sees that IOException and not the save error. Under the new lines the IOException is absorbed, File.Delete(target) runs, and the save error is rethrown. As a second example, take a cancellation where closing works but the delete is refused with an UnauthorizedAccessException. Today the caller sees an access error for something the user cancelled. Afterwards it sees the OperationCanceledException, although the file remains.

I give each call its own try. A single try around both would protect the original error but would still skip the delete when closing fails, which is the worse half of the problem. Putting the delete in a finally would get the file removed but would let the closing error replace the first one. The order has to stay as it is, because the handle must be released before the file can go. A FileStream releases its handle even when the last write fails, so deleting after a failed Dispose is worth attempting. The bare throw still belongs to the outer catch once the inner handlers have finished, so it rethrows the original exception with its stack trace.

I limit the handlers to IOException and UnauthorizedAccessException, the failures the file system can be expected to produce at this point. Anything else would point to a programming mistake and should still surface. The cost is that a failed delete is now silent and a leftover file goes unmentioned. I accept that, since the error that ended the save is the one the caller can act on. When clean-up succeeds, the result is the same as today: the file is gone and the original exception comes out. The header comment should state the stronger rule too.

A test should pin down that a merge cancelled during the save throws the cancellation and leaves nothing at the output path. The closing failure is harder to provoke. A very small volume that fills up during the save would do it, and the test should check both that the file is absent and that the save error is the one that arrives. It still has to be checked whether the test setup can offer such a volume.

@@ -3,7 +3,8 @@
  * its pages are imported in order. A top-level bookmark named after the file points at its first
  * copied page, and the file's own outline is copied beneath it. Only the first input's source is
  * asked to encrypt the merged document. Cancellation is checked between files and pages, and a
- * failed save deletes the partial output.
+ * failed save deletes the partial output. File system trouble during that clean-up never replaces
+ * the error that ended the save.
  */
 using System.IO;
 using MeldeRio.Windows.Office.Jobs;
@@ -83,8 +84,25 @@
         catch
         {
             // The stream is closed first so its handle is released before the file is deleted.
-            stream.Dispose();
-            File.Delete(target);
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Closing writes out buffered bytes, which fails again on a full disk. The handle
+                // is released even then, so the file can still be deleted.
+            }
+
+            try
+            {
+                File.Delete(target);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The partial file stays behind, but the caller needs the error that ended the
+                // save, which is rethrown below.
+            }
             
             throw;
         }
